Every reset of the specialism modifiers returns them to the same fixed figures, so the starting balance of a run cannot be tuned. Whatever someone sets on the component beforehand, such as a five-turn goal duration or neutral fuel use, is overwritten. We want designers and tests to be able to choose the figures a reset goes back to, for the per-component, tyre wear and global modifiers alike. This lets a harder or gentler game be set up without touching code. If nobody chooses anything, a reset must give exactly today's values. Installed component levels still come from the car.

Refresh is the point where all modifiers return to a known state, and it does that with literals. Fuel consumption becomes 1, repair mistake chance becomes 0, goal duration becomes 5, every research cost multiplier becomes 1, and so on. The live fields are public and look tunable, but anything put there before a reset is lost as soon as Refresh runs. CastList calls Refresh, so tuning the live fields by hand probably does not survive into play.

The cause is that one set of fields does two jobs. The fields hold the current values, which specialisms change during a run, and they are also the only place where someone could express a preferred starting point. A reset has to discard the first without discarding the second, and today it has nowhere to read the second from. What is needed is a separate holder for the starting figures that Refresh reads and never writes.

I put those figures in a small serializable class nested in Specialisms, with one public instance called startingValues. Keeping them together means the live fields and the starting figures can share names such as fuelConsumption and wetWeatherGrip without a prefix on each. It also makes the group fold up as one entry in the inspector, provided the base class is an ordinary Unity component, which its Awake method suggests. I write the attribute as System.Serializable in full, so the file needs no further import and no name from System can clash with one from UnityEngine.

I considered passing the figures as an argument to Refresh. That would need every caller to carry them around, or an overload with a fallback, and the bare call in CastList would still get the fixed literals. I also considered having Refresh remember whatever the live fields hold when it first runs. That is fragile: most of the scalar fields have no initializer and start at 0, so the first reset would capture a fuel consumption of 0, and the outcome would depend on who touched a field first.

The defaults carry the compatibility promise, so each one matches the literal it replaces. Multipliers such as researchCost, repairCost, patchUpEffect and tyreWear start at 1. The research delay, research minions, patch-up time, bonus minions, sponsor cooldown, repair mistake chance and ambition start at 0, and goalDuration starts at 5. The zero entries rely on C# giving numeric fields zero, which is how the live fields are already declared.

For the per-component dictionaries I use one starting figure per kind of modifier, applied to all five components. Today's literals already follow that pattern: within each of those dictionaries the five components get the same number. A figure for each component would multiply the settings by five and suit a fine-grained balance tool more than an overall starting level. Individual specialisms can still change a single component afterwards, because the dictionaries themselves remain public.

Once the figure is the same for all five, thirty nearly identical assignments say very little, so a loop suits better. componentLevels is cleared and then given exactly Bodywork, Engine, Brakes, Suspension and Gearbox, which makes its keys the right list to walk. The loop writes only to the other dictionaries, so the collection being enumerated is not modified. The key set stays at five, and the existing comment saying that Tyres gets no key remains true.

This moves the reading of the installed levels ahead of the seeding of the research, repair and patch-up time modifiers. It matters only if one of the TWK level properties looks into those dictionaries, which is improbable for something reporting what is fitted to the car, but it deserves a quick check. The cost recomputation still comes at the very end, so it sees the completed starting state just as it does now.

Component levels are deliberately not configurable. Four of them mirror what TWK reports and Bodywork is pinned to 0, so they describe the car and are not a matter of balance. A starting figure there would let the dictionary disagree with the car. Tyre wear does belong among the settings, and one figure covers the five compounds, since all of them are set to 1 today.

Take fuel as an example. Suppose a designer wants a starting fuelConsumption of 1.2. Under the present lines, writing 1.2 to the live field and calling Refresh leaves 1, and StartingFuel then multiplies engine efficiency by 1. Under the new lines, startingValues.fuelConsumption is 1.2, Refresh copies it, and that same multiplication uses 1.2. With startingValues untouched, the field is 1 after Refresh, as today.

Research delay shows how a starting figure meets the limits further on. With a starting delay of 2, each of the five components holds 2 after a reset, and PurchaseNotch turns a researchTime of 3 into 5 turns. With -5 the sum is -2 and the existing clamp makes it 1. UpgradeDisplay compares this modifier with zero, so a non-zero starting delay also lights its positive or negative marker from the outset. That is reasonable, since research really is faster or slower than its listed time, but whoever tunes it should expect it.

Timing needs to be clear to anyone using this. Changing startingValues does nothing to the live values until the next Refresh, and I say so in its comment. The live goalDuration also keeps its own initializer of 5, so before the first reset it reads 5 even if the starting figure is 8; after the reset it reads 8. I leave that initializer alone because code that reads the field early gets 5 today. A specialism that assigns a modifier outright, and does not scale or add to it, will override the starting figure, so how those are applied still has to be checked.

I do not add range checks. The live fields accept any number now, and a negative cost multiplier would be just as odd written there directly. Clamping the starting figures alone would give the two routes different rules, and the sensible limits for things like ambitionModifier are not stated here. If limits are wanted, they belong where the values are used, as the research time and staff sums already do.

A test should first call Refresh with default startingValues and check that every scalar and every dictionary entry has today's value, including the absence of a sixth key. A second should set distinct figures, say a repairCost of 0.5, a tyreWear of 1.5 and a goalDuration of 8, reset, and check that all five components, all five compounds and the scalar follow. A third should change live values after that and reset again, to show that the starting figures come back and were not themselves altered. CareerTeamTests already sets the live Engine repair modifier to 0.5 and calls Refresh; with default figures a reset still returns that entry to 1.

@@ -2,7 +2,8 @@
  * Holds per-component and global tuning modifiers, reached through the static inst that Awake
  * sets. Every dictionary starts empty, so Refresh must run before UpgradeNode reads entries such
  * as repairCostModifiers[componentType], or the lookup throws KeyNotFoundException. Refresh resets
- * multipliers to 1 and offsets to 0, then has UpgradeTree recompute notch costs.
+ * every modifier to its figure in startingValues (by default multipliers are 1 and offsets 0), then
+ * has UpgradeTree recompute notch costs.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,37 @@
 	/// MonoSingleton's first-wins rule.
 	/// </summary>
 	public static Specialisms inst;
+
+	/// <summary>
+	/// The figures Refresh goes back to. Per-component and tyre wear figures apply to every seeded
+	/// component or compound alike; the defaults are neutral.
+	/// </summary>
+	[System.Serializable]
+	public class StartingValues
+	{
+		public float researchCost = 1f;
+		public int researchDelay;
+		public int researchMinions;
+		public float repairCost = 1f;
+		public float patchUpTime;
+		public float patchUpEffect = 1f;
+		public float tyreWear = 1f;
+		public int goalDuration = 5;
+		public int bonusMinions;
+		public float fuelConsumption = 1f;
+		public float slipstreamDistanceModifier = 1f;
+		public float slipstreamDurationModifier = 1f;
+		public float wetWeatherGrip = 1f;
+		public float dampWeatherGrip = 1f;
+		public float repairMistakeChance;
+		public float refuellingRateMod = 1f;
+		public float pitTransitionTimeMod = 1f;
+		public float tyreChangeTimeMod = 1f;
+		public int sponsorRequestCooldownMod;
+		public float bonusModifier = 1f;
+		public float controversyModifier = 1f;
+		public float ambitionModifier;
+	}
 
 	/// <summary>
 	/// Turns added to a notch's researchTime in UpgradeNode.PurchaseNotch; the sum is clamped to at
@@ -42,6 +74,9 @@
 
 	public Dictionary<string, float> tyreWearModifiers = new Dictionary<string, float>();
 
+	/// <summary>
+	/// Reads 5 until the first Refresh, which replaces it with startingValues.goalDuration.
+	/// </summary>
 	public int goalDuration = 5;
 
 	public int bonusMinions;
@@ -72,6 +107,11 @@
 
 	public float ambitionModifier;
 
+	/// <summary>
+	/// Read but never written by Refresh; a change here reaches the live values at the next Refresh.
+	/// </summary>
+	public StartingValues startingValues = new StartingValues();
+
 	public void Refresh()
 	{
 		// Clearing first drops whatever a previous run or other writer put in, including keys that
@@ -86,31 +126,6 @@
 		componentLevels.Clear();
 		// Only Bodywork, Engine, Brakes, Suspension and Gearbox are seeded; Tyres gets no key, so
 		// indexing these dictionaries by Tyres throws.
-		researchCostModifiers[UpgradeNode.Type.Bodywork] = 1f;
-		researchCostModifiers[UpgradeNode.Type.Engine] = 1f;
-		researchCostModifiers[UpgradeNode.Type.Brakes] = 1f;
-		researchCostModifiers[UpgradeNode.Type.Suspension] = 1f;
-		researchCostModifiers[UpgradeNode.Type.Gearbox] = 1f;
-		researchDelayModifiers[UpgradeNode.Type.Bodywork] = 0;
-		researchDelayModifiers[UpgradeNode.Type.Engine] = 0;
-		researchDelayModifiers[UpgradeNode.Type.Brakes] = 0;
-		researchDelayModifiers[UpgradeNode.Type.Suspension] = 0;
-		researchDelayModifiers[UpgradeNode.Type.Gearbox] = 0;
-		researchMinionModifiers[UpgradeNode.Type.Bodywork] = 0;
-		researchMinionModifiers[UpgradeNode.Type.Engine] = 0;
-		researchMinionModifiers[UpgradeNode.Type.Brakes] = 0;
-		researchMinionModifiers[UpgradeNode.Type.Suspension] = 0;
-		researchMinionModifiers[UpgradeNode.Type.Gearbox] = 0;
-		repairCostModifiers[UpgradeNode.Type.Bodywork] = 1f;
-		repairCostModifiers[UpgradeNode.Type.Engine] = 1f;
-		repairCostModifiers[UpgradeNode.Type.Brakes] = 1f;
-		repairCostModifiers[UpgradeNode.Type.Suspension] = 1f;
-		repairCostModifiers[UpgradeNode.Type.Gearbox] = 1f;
-		patchUpTimeModifiers[UpgradeNode.Type.Bodywork] = 0f;
-		patchUpTimeModifiers[UpgradeNode.Type.Engine] = 0f;
-		patchUpTimeModifiers[UpgradeNode.Type.Brakes] = 0f;
-		patchUpTimeModifiers[UpgradeNode.Type.Suspension] = 0f;
-		patchUpTimeModifiers[UpgradeNode.Type.Gearbox] = 0f;
 		// Bodywork is pinned to 0 while the other four copy TWK's installed levels, so those must
 		// be current when Refresh runs.
 		componentLevels[UpgradeNode.Type.Bodywork] = 0;
@@ -118,32 +133,38 @@
 		componentLevels[UpgradeNode.Type.Brakes] = TWK.InstalledBrakesLevel;
 		componentLevels[UpgradeNode.Type.Suspension] = TWK.InstalledSuspensionLevel;
 		componentLevels[UpgradeNode.Type.Gearbox] = TWK.InstalledGearboxLevel;
-		patchUpEffect[UpgradeNode.Type.Bodywork] = 1f;
-		patchUpEffect[UpgradeNode.Type.Engine] = 1f;
-		patchUpEffect[UpgradeNode.Type.Brakes] = 1f;
-		patchUpEffect[UpgradeNode.Type.Suspension] = 1f;
-		patchUpEffect[UpgradeNode.Type.Gearbox] = 1f;
+		StartingValues start = startingValues;
+		// componentLevels now holds exactly the seeded components, so its keys drive the rest.
+		foreach (UpgradeNode.Type type in componentLevels.Keys)
+		{
+			researchCostModifiers[type] = start.researchCost;
+			researchDelayModifiers[type] = start.researchDelay;
+			researchMinionModifiers[type] = start.researchMinions;
+			repairCostModifiers[type] = start.repairCost;
+			patchUpTimeModifiers[type] = start.patchUpTime;
+			patchUpEffect[type] = start.patchUpEffect;
+		}
 		// Tyre compounds are keyed by string name rather than by UpgradeNode.Type.
-		tyreWearModifiers["Soft"] = 1f;
-		tyreWearModifiers["Medium"] = 1f;
-		tyreWearModifiers["Hard"] = 1f;
-		tyreWearModifiers["Intermediate"] = 1f;
-		tyreWearModifiers["Wet"] = 1f;
-		bonusMinions = 0;
-		fuelConsumption = 1f;
-		slipstreamDistanceModifier = 1f;
-		slipstreamDurationModifier = 1f;
-		wetWeatherGrip = 1f;
-		dampWeatherGrip = 1f;
-		repairMistakeChance = 0f;
-		refuellingRateMod = 1f;
-		pitTransitionTimeMod = 1f;
-		tyreChangeTimeMod = 1f;
-		sponsorRequestCooldownMod = 0;
-		goalDuration = 5;
-		bonusModifier = 1f;
-		controversyModifier = 1f;
-		ambitionModifier = 0f;
+		tyreWearModifiers["Soft"] = start.tyreWear;
+		tyreWearModifiers["Medium"] = start.tyreWear;
+		tyreWearModifiers["Hard"] = start.tyreWear;
+		tyreWearModifiers["Intermediate"] = start.tyreWear;
+		tyreWearModifiers["Wet"] = start.tyreWear;
+		bonusMinions = start.bonusMinions;
+		fuelConsumption = start.fuelConsumption;
+		slipstreamDistanceModifier = start.slipstreamDistanceModifier;
+		slipstreamDurationModifier = start.slipstreamDurationModifier;
+		wetWeatherGrip = start.wetWeatherGrip;
+		dampWeatherGrip = start.dampWeatherGrip;
+		repairMistakeChance = start.repairMistakeChance;
+		refuellingRateMod = start.refuellingRateMod;
+		pitTransitionTimeMod = start.pitTransitionTimeMod;
+		tyreChangeTimeMod = start.tyreChangeTimeMod;
+		sponsorRequestCooldownMod = start.sponsorRequestCooldownMod;
+		goalDuration = start.goalDuration;
+		bonusModifier = start.bonusModifier;
+		controversyModifier = start.controversyModifier;
+		ambitionModifier = start.ambitionModifier;
 		// Runs last so the cost recomputation sees the reset values.
 		UpgradeTree.inst.ComputeAllRealCosts();
 	}
